A form's message box reports an error to the user only if it happens while the box is being opened. Once the box is on screen and the user presses OK, Cancel, Yes or No, an exception raised in that button's actions, or while the typed prompt text is being stored, gets none of that handling. The user sees nothing, and the form seems to ignore the click. Errors raised in response to a button should be handled exactly like errors raised on opening, for alert, prompt and confirmation boxes alike. Boxes whose buttons work without errors must behave as they do today.

The generated script for a message box has two phases. The first calls DisplayAlert, DisplayConfirmation or DisplayPrompt. The second is the callback passed to that call, which holds the button's work. Deploy places the whole script inside one try block, so the code reads as if both phases were protected.

They probably are not. The callback receives the pressed button as its argument, and in the prompt it also receives the typed text, so it can only run after the user has answered. A browser message box of this kind normally returns as soon as it is displayed, which means the surrounding try block has finished by the time the callback starts. A catch block only sees exceptions thrown while its try block is running, so anything thrown in the callback goes to the browser as an uncaught error. I infer this from the shape of the callbacks, and the display helper should be checked to confirm it.

The remedy is a try/catch inside each callback, around the slots that hold the button work. In the confirmation and prompt scripts it encloses the whole if/else, so both buttons share one catch. In the prompt it also covers @RETURN_VARIABLE@, because storing the typed text can fail just as a handler can. If storing fails, the OK handlers are still skipped, since both sit in the same block in the same order as today.

For the catch body I reuse the existing error text instead of writing a second one. Deploy inserts messageScript into messageBoxActionCode first and replaces ExceptionsPlaceholder afterwards, and StringBuilder.Replace substitutes every occurrence. An @EXCEPTION@ marker inside the three scripts is therefore filled with the same if/else text as the outer catch block, with no new replacement step. ExceptionsPlaceholder is inherited, so I still have to check that its value is exactly @EXCEPTION@. Wrapping each handler call in C# would also work, but it would repeat the catch text for every button and would leave the storing of the prompt text to be covered separately.

Take an alert whose OK slot is filled with a call that throws a TypeError. Under the present script the callback body is just that call, so the TypeError leaves the callback and no error text from Deploy runs. Under the new script the same call sits in the callback's try block, the catch receives the TypeError as err, and the shared error handling runs. For a prompt answered with the text Berlin, suppose the statement in @RETURN_VARIABLE@ throws. Today that error also escapes. Afterwards it reaches the catch block, and the OK events are skipped in both cases.

A few edge cases need a look. An alert without OK actions gets an empty try block, which is valid JavaScript and does nothing, but the comment on AlertScript calls the callback body empty and has to be corrected. If a display helper did invoke the callback synchronously, the inner catch would handle the error and the outer one would not see it, so nothing is reported twice. Work that a handler starts asynchronously, such as a server call, stays outside this try block as well; its own callbacks have to deal with their failures.

Nothing changes for C# callers: the factory constructs the deployer with the same five arguments, and the constructor is untouched. What differs is the generated script, so any stored expected output for message boxes has to be regenerated. The comments where Deploy inserts the script and fills in the error text should also say that there are now two catch blocks.

A test should deploy one action of each message type and check that the callback contains its own try/catch, that the error text appears in both catch blocks, and that no @EXCEPTION@ marker remains. For the prompt it should also check that the storing statement comes before the OK events inside the try block. A browser test with a throwing OK handler would confirm the timing assumption.

@@ -46,12 +46,17 @@
 
         /// <summary>
         /// The OK slot is filled with a handler call only when the OK button has actions; otherwise
-        /// it is replaced with an empty string and the callback body is empty.
+        /// it is replaced with an empty string and the try block of the callback is empty.
         /// </summary>
         private readonly string AlertScript =
                 @"Forms.MessageHelper.DisplayAlert(@TITLE@, @MESSAGE_TEXT@, function(value){
                 //SuspendFormLayouts();
-                @MESSAGE_ALERT_OK_EVENTS@
+                try{
+                 @MESSAGE_ALERT_OK_EVENTS@
+                }
+                catch(err){
+                 @EXCEPTION@
+                }
 
                 });";
 
@@ -78,12 +83,17 @@
         // Code
         private const string ConfirmScript = @"Forms.MessageHelper.DisplayConfirmation(@TITLE@, @MESSAGE_TEXT@, function(value){
                 //SuspendFormLayouts(); 
-                if(value === 'yes'){
-                 @MESSAGE_CONFIRMATION_YES_EVENTS@
-                }
-                else
-                {
-                 @MESSAGE_CONFIRMATION_NO_EVENTS@
+                try{
+                 if(value === 'yes'){
+                  @MESSAGE_CONFIRMATION_YES_EVENTS@
+                 }
+                 else
+                 {
+                  @MESSAGE_CONFIRMATION_NO_EVENTS@
+                 }
+                }
+                catch(err){
+                 @EXCEPTION@
                 }
    
             });";
@@ -97,13 +107,18 @@
                 @"var me = this;
                 Forms.MessageHelper.DisplayPrompt(@TITLE@, @MESSAGE_TEXT@, function(response, sInput){
                 //SuspendFormLayouts();
-                if(response === 'ok'){
-                 @RETURN_VARIABLE@
-                 @MESSAGE_PROMPT_OK_EVENTS@
-                }
-                else
-                {
-                 @MESSAGE_PROMPT_CANCEL_EVENTS@
+                try{
+                 if(response === 'ok'){
+                  @RETURN_VARIABLE@
+                  @MESSAGE_PROMPT_OK_EVENTS@
+                 }
+                 else
+                 {
+                  @MESSAGE_PROMPT_CANCEL_EVENTS@
+                 }
+                }
+                catch(err){
+                 @EXCEPTION@
                 }
   
             }, @MULTILINE@, @DEFAULT_VALUE@);";
@@ -389,6 +404,8 @@
                 #endregion Deploy message box button actions
 
                 // The filled alert, prompt or confirm script becomes the body of the try block.
+                // That block covers opening the message box; the button callback inside the script
+                // runs later and has its own try/catch.
                 messageBoxActionCode.Replace(MessageBoxCode, messageScript);
 
                 #region deploy the message box exception handling
@@ -405,7 +422,7 @@
                 exceptionHandling += Environment.NewLine + "}";
 
                 // ExceptionsPlaceholder is inherited, and the whole if/else text replaces it in
-                // the catch block.
+                // the outer catch block and in the catch block of the button callback.
                 messageBoxActionCode.Replace(ExceptionsPlaceholder, exceptionHandling);
 
                 #endregion
